A factory derived from the one in ArchivesSerializableObject can register under its own name and type, but the objects it creates through the inherited CreateObject are still bound to the shared FACTORY, so they carry the wrong meta information. Such a factory must also override both CreateObject overloads separately to produce its own type, and missing one silently yields a plain object. Objects should be bound to the factory that was asked for them, and a derived factory should be able to decide in one place what both overloads create. Existing overrides and direct construction inside the assembly must keep working.

The nested Factory invites derivation: its protected constructor takes a name and a type, and its comment says derived factories use it to register under their own. Creation does not honour that invitation. Both CreateObject overloads call internal constructors of ArchivesSerializableObject, and the one taking a parent and a manager passes FACTORY to the base. The comment above it says so outright: the object is bound to the shared FACTORY, whatever factory called it.

The cause is that the calling factory is never handed on. Inside CreateObject the right instance is simply this, yet neither call mentions it, so the constructor has nothing to use but the static field. The class already has a protected constructor that accepts a factory, a parent and a manager and forwards all three to the base. The means to bind correctly exist; the factory just does not use them.

A second awkwardness sits beside the first. The two overloads construct their objects independently. A derived factory that wants its own type must override both, and if it overrides only the one with the parent, a call that also supplies a manager quietly returns a plain ArchivesSerializableObject. Nothing in the compiler or at run time points at the omission.

I want one protected virtual method on the factory, CreateArchivesObject, taking the parent and the manager, with both overloads delegating to it. Its default body constructs an ArchivesSerializableObject through the protected constructor and passes this as the factory. A nested class may use the protected constructors of its enclosing class, so no accessibility has to be widened. A derived factory then overrides that single method and both public entry points follow.

The obvious shorter route is to let the one-argument CreateObject call the two-argument one with null. I decide against it because both are virtual and public. An existing derived factory may override the longer overload by calling the shorter one, and that pair would then recurse without end. It would also change what the shorter call returns for any factory that overrides only the longer one. With a separate method underneath, an override of either overload affects exactly the calls it affects today.

Another option is to build the registered type by reflection, since the factory is given a Type. That would demand a particular constructor shape from every derived type and move mistakes from compile time to run time. I also do not want to keep the type in a new field of the factory, because the class is marked Serializable and an extra field would alter its serialized form. An ordinary virtual method needs no state at all.

Take a derived factory registered as "ArchivesFolder" with the type ArchivesFolder, which overrides nothing else, and call CreateObject(p). Under the present lines this runs new ArchivesSerializableObject(p), and the result is bound to FACTORY, whose own name is not "ArchivesFolder". Under the new lines the same call reaches CreateArchivesObject(p, null) and binds the object to the derived factory. The runtime type is still ArchivesSerializableObject, since only an override can supply another class, and the comment on the protected factory constructor should say that plainly.

Now let that factory override CreateArchivesObject to return a new ArchivesFolder built with itself, the parent and the manager. CreateObject(p) gives an ArchivesFolder with a null manager, and CreateObject(p, m) gives an ArchivesFolder with m. Today the same outcome takes two overrides. For the shared FACTORY itself, CreateObject(p) still yields an ArchivesSerializableObject bound to FACTORY with a null manager, because this and FACTORY are then the same instance.

The internal constructors stay as they are. Other code in the assembly probably creates objects directly with them, and such code has no factory at hand, so binding to FACTORY is the right default there. Their comment does need rewording, because factories no longer pass through them, and the file header should separate the two routes as well.

One visible difference goes beyond derived classes. Any second instance of the plain Factory would now bind objects to itself and not to the static one. Since the factory is Serializable, a deserialized copy could be such an instance. The base class may resolve copies back to a registered factory, but that still has to be checked, along with any code that compares an object's factory by reference to FACTORY. Binding to the factory that was actually asked remains the consistent rule.

A test should pin down four things: that the shared FACTORY produces objects bound to itself through both overloads, that a derived factory without overrides produces objects bound to it through both, that one override of CreateArchivesObject changes the type returned by both, and that a factory overriding only one CreateObject overload keeps its own result for that overload. The first also guards the null manager of the short call. How the test reads the bound factory back depends on what the base class exposes.

@@ -1,7 +1,9 @@
 /*
  * A serializable object type with a nested Factory. The shared FACTORY creates instances through
- * CreateObject, with a parent and an optional main manager. Instances built by the internal
- * constructors are always bound to FACTORY.
+ * CreateObject, with a parent and an optional main manager. Every object created by a factory is
+ * bound to that factory, so objects of a derived factory carry the name and type it registered.
+ * Derived factories override CreateArchivesObject to choose the object both CreateObject overloads
+ * return. Instances built directly by the internal constructors are always bound to FACTORY.
  */
 using System;
 using Ubiquis.Kernel;
@@ -26,7 +28,8 @@
 				
 		/// <summary>
 		/// The new keyword hides the base FACTORY. This static instance is the one the internal
-		/// constructors pass to the base.
+		/// constructors pass to the base. Objects made through CreateObject are bound to the factory
+		/// that was asked for them, which is this instance only when FACTORY itself is used.
 		/// </summary>
 		public static readonly new Factory FACTORY = new Factory();
 		[Serializable]
@@ -35,6 +38,12 @@
 			/// <summary>
 			/// Lets derived factories register under their own name and type.
 			/// </summary>
+			/// <remarks>
+			/// Registering a type does not by itself change what is created. A derived factory also
+			/// overrides CreateArchivesObject to return an instance of the type it registers.
+			/// </remarks>
+			/// <param name="name">name the factory is registered under</param>
+			/// <param name="type">type of the objects the factory creates</param>
 			protected Factory(string name, Type type)
 				: base(name, type) 
 			{
@@ -45,18 +54,38 @@
 			{
 			}
 			
+			/// <summary>
+			/// Creates an object without a main manager, bound to this factory.
+			/// </summary>
 			public override UbiSerializableObject CreateObject(object parent)
 			{
-				return new ArchivesSerializableObject(parent);
+				return CreateArchivesObject(parent, null);
 			}
 			
 			/// <summary>
+			/// Creates an object with the given main manager, bound to this factory.
 			/// The one-argument CreateObject gives the same result as this overload with a null
-			/// manager, because its constructor chain passes null.
+			/// manager, because both go through CreateArchivesObject.
 			/// </summary>
 			public virtual UbiSerializableObject CreateObject(object parent, UbiMainManager mainManager)
 			{
-				return new ArchivesSerializableObject(parent, mainManager);
+				return CreateArchivesObject(parent, mainManager);
+			}
+			
+			/// <summary>
+			/// The single place where this factory builds its objects. Both CreateObject overloads
+			/// end here, so a derived factory overrides this method alone to create its own type.
+			/// </summary>
+			/// <remarks>
+			/// Overrides pass themselves as the factory to the constructor of their type, so that
+			/// the object is bound to the factory that created it. They must not call CreateObject,
+			/// which would lead back here.
+			/// </remarks>
+			/// <param name="parent">parent of the new object</param>
+			/// <param name="mainManager">main manager of the new object, or null for none</param>
+			protected virtual ArchivesSerializableObject CreateArchivesObject(object parent, UbiMainManager mainManager)
+			{
+				return new ArchivesSerializableObject(this, parent, mainManager);
 			}
 		} //class Factory
 		#endregion
@@ -66,6 +95,13 @@
 
 		#region Constructors
 		
+		/// <summary>
+		/// Binds the object to the given factory. Factories use this constructor and pass
+		/// themselves; derived types chain to it from their own constructors.
+		/// </summary>
+		/// <param name="factory">factory that creates the object</param>
+		/// <param name="parent">parent of the object</param>
+		/// <param name="mainManager">main manager of the object, or null for none</param>
 		protected ArchivesSerializableObject(Factory factory, object parent, UbiMainManager mainManager)
 			: base(factory, parent, mainManager) 
 		{
@@ -80,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Always binds the object to the shared FACTORY, whatever factory called it.
+		/// Always binds the object to the shared FACTORY. Meant for code in this assembly that
+		/// creates objects directly; factories use the constructor that takes a factory instead.
 		/// </summary>
 		internal ArchivesSerializableObject(object parent, UbiMainManager mainManager)
 			: base(FACTORY, parent, mainManager)
